Minutes of a teaching-team meeting can belong to several classes, but a class's list of minutes only includes those recorded directly under it. A class that shares another class's minutes never sees them, although asking which classes those minutes belong to names it. The minutes also arrive half filled: the list shows an empty agenda, and opening one set by id shows no attached files, which looks the same as having none. Every class the minutes belong to should list them once, newest first, and both ways of reading should return agenda and files.

The teaching-team minutes are read in two ways here, and neither gives a faithful picture. DaListaDataHorasEAnexoActas answers "which minutes does this class have", and DaActaEquipaPedagogica answers "what is in these minutes". The first can miss whole sets of minutes, and each leaves one of the two child lists empty. I treat these as one defect: what the caller sees depends on which route it took to the same minutes.

The missing minutes come from the list query's condition, which is only IdTurma = @idTurma on EquipaPedagogicaActa. That finds the class written on the minutes row and nothing else. GetIdsTurmasEquipaPedagogica, going from minutes to classes, reads that same column and then adds the rows of EquipaPedagogicaActaTurma through a UNION. So the code already holds that minutes can belong to further classes, and the list simply does not apply the rule in its own direction.

Take minutes 40 written under class 7, with a row in EquipaPedagogicaActaTurma linking them to class 12. GetIdsTurmasEquipaPedagogica(40) returns 7 and 12. DaListaDataHorasEAnexoActas(7) includes minutes 40, but DaListaDataHorasEAnexoActas(12) compares 7 with 12 on that row and drops it. With the wider condition, the subquery for class 12 yields 40, the row qualifies, and both classes list the minutes.

The half-filled objects are a quieter fault. ActaEquipaPedagogica starts OrdemTrabalhos and Ficheiros as empty lists, and the comment above them admits that one reader fills only the files and the other only the agenda. An empty list is also the correct answer for minutes that have no agenda or no files, so a caller has no means of telling "there are none" from "nobody asked".

If minutes 40 have two agenda items and one attached file, the present list returns them with one entry in Ficheiros and zero in OrdemTrabalhos, while DaActaEquipaPedagogica(40) returns two in OrdemTrabalhos and zero in Ficheiros. Afterwards both return two and one. This matters because the service that builds the class-director minutes projects OrdemTrabalhos straight into its own agenda items, so an unfilled list turns silently into an agenda with nothing in it.

For the class condition I use an OR with an IN subquery instead of a JOIN to the link table. The query selects every column, and a join would bring the link table's columns along too. It would also repeat the minutes once for each matching link row, and a plain inner join would lose minutes that have no link row at all. With IN, each row of EquipaPedagogicaActa is tested once, so a class that appears both on the minutes and in the link table still gets one entry.

Another route would be to copy the UNION from GetIdsTurmasEquipaPedagogica and select whole rows from each half. That would remove duplicates by comparing every column, including the full text of the minutes, merely to settle a question about ids. The subquery says what I mean more directly. I do want the two methods to stay in step, so I leave a comment in each pointing at the other, because a link rule changed on only one side would bring back exactly this disagreement.

For the child lists I want one place that knows what complete minutes are. I give ActaEquipaPedagogica an internal Completa method that takes the open connection and assigns both lists, and both readers call it. Patching the missing query into each reader would also work today, but it would keep two separate ideas of completeness, and that separation is how the gap arose. Being a method and not a property, it adds nothing to the data the class exposes.

The agenda query now lives inside DaActaEquipaPedagogica, so it has to move to where both readers can reach it. I put it on OrdemTrabalhoActa as an internal Da, following the AnexoActa.Da call that the list already makes. The SQL, the IdActa filter and the ordering by idTrabalho are carried over as they are, so opening a single set of minutes gives the same agenda in the same order as before.

Null behaviour has to survive. DaActaEquipaPedagogica returns null when the id matches nothing, and its agenda query sits behind a null check. I keep that check around the call to Completa, so an unknown id still costs a single query and still comes back as null. For the list, a class with no minutes of either sort gives an empty list and the loop does nothing.

The cost goes up a little. The list runs one file query for each set of minutes today and will run two small queries for each. I could gather the agenda for all the minutes in one statement and distribute the rows, but that needs an extra key on the agenda item and a grouping step, and the number of minutes for one class is probably modest. Reading a single set now also fetches its attachments, which probably includes their contents; I accept that, since leaving them out without a sign is the fault being mended.

Ordering stays as Data descending and then Hora descending, now applied across own and shared minutes together, so shared ones fall into their proper place by date and are not tacked on at the end. One visible consequence is that NumeroAta is whatever is stored on the shared row. If numbering is kept per class, class 12 may see a number that repeats one of its own. I do not renumber anything, because that number is part of the recorded minutes.

Several comments become untrue and need to follow: the opening description of how the lists are filled, the note on the two list properties, and the summaries of both readers. The guardians' meetings keep their own file loading with the kind "ReuniaoEE". Their comment says they load files the same way as the teaching-team list, which no longer reads well once that list goes through Completa, so I reword it to stand on its own. Their query and their results do not change.

A test should set up minutes under one class linked to a second, and check that both lists contain them once, also when the first class is repeated in the link table, and that a third class does not see them. It should mix own and shared minutes on different dates to pin the order. It should compare the agenda and files obtained from the list with those obtained by id, cover minutes with neither, and confirm that an unknown id still gives null.

@@ -3,8 +3,10 @@
  * with their agenda and attached files, and guardians' meetings with their files and agenda. It
  * also covers the classes linked to teaching-team minutes, a class's discipline offers and shift
  * counts, and a lesson summary's signatures. Each public method opens its own "InovarGlobal"
- * connection and disposes it on return. The list methods read the minutes first, then fill each
- * one's Ficheiros through AnexoActa.Da on the same open connection, passing the kind that tells
+ * connection and disposes it on return. Teaching-team minutes are always returned complete: the
+ * list and the single read both fill the agenda and the files through
+ * ActaEquipaPedagogica.Completa, on the connection that read the minutes. The guardians' meetings
+ * list fills only Ficheiros. Files come from AnexoActa.Da, which is passed the kind that tells
  * the two sets of minutes apart.
  */
 using Dapper;
@@ -55,17 +57,38 @@
         public string TextoActa { get; set; }
         public bool ActaBloqueada { get; set; }
         /// <summary>
-        /// Both lists start empty rather than null. DaListaDataHorasEAnexoActas fills only
-        /// Ficheiros, and DaActaEquipaPedagogica fills only OrdemTrabalhos.
+        /// Both lists start empty rather than null. Completa fills them, so on minutes read by
+        /// DaListaDataHorasEAnexoActas or DaActaEquipaPedagogica an empty list means there are
+        /// none.
         /// </summary>
         public List<OrdemTrabalhoActa> OrdemTrabalhos { get; set; } = new List<OrdemTrabalhoActa>();
         public List<AnexoActa> Ficheiros { get; set; } = new List<AnexoActa>();
+
+        /// <summary>Fills the agenda and the files of these minutes, replacing what the lists hold.</summary>
+        internal void Completa(IDbConnection db)
+        {
+            // Every method that returns teaching-team minutes calls this, so none of them hands
+            // out minutes with only one of the lists filled. The key must already be set. The
+            // caller's connection is reused and must already be open.
+            OrdemTrabalhos = OrdemTrabalhoActa.Da(db, Pk_EquipaPedagogicaActas);
+            Ficheiros = AnexoActa.Da(db, "EquipaPedagogica", Pk_EquipaPedagogicaActas);
+        }
     }
 
     public class OrdemTrabalhoActa
     {
         public int idTrabalho { get; set; }
         public string TextoTrabalho { get; set; }
+
+        /// <summary>The agenda of the teaching-team minutes, in order.</summary>
+        internal static List<OrdemTrabalhoActa> Da(IDbConnection db, int idActa)
+        {
+            // The caller's connection is reused and must already be open. No agenda gives an
+            // empty list.
+            return db.Query<OrdemTrabalhoActa>(
+                "SELECT idTrabalho, TextoTrabalho FROM EquipaPedagogicaActaOrdemTrabalho WHERE IdActa = @idActa ORDER BY idTrabalho",
+                new { idActa }).ToList();
+        }
     }
 
     /// <summary>Minutes of a class's meeting with the students' guardians.</summary>
@@ -96,6 +119,8 @@
                 // UNION merges the class on the minutes row with the extra classes in
                 // EquipaPedagogicaActaTurma and drops duplicates, so a class listed in both
                 // appears once. No match gives an empty list.
+                // DaListaDataHorasEAnexoActas follows the same two links the other way, from the
+                // class to its minutes, so a change to the rule here belongs there too.
                 return db.Query<int>(
                     @"SELECT IdTurma FROM EquipaPedagogicaActa WHERE Pk_EquipaPedagogicaActas = @idActa
                       UNION SELECT IdTurma FROM EquipaPedagogicaActaTurma WHERE IdActa = @idActa", new { idActa }).ToList();
@@ -149,34 +174,44 @@
             }
         }
 
-        /// <summary>The class's teaching-team minutes, newest first, with their files.</summary>
+        /// <summary>
+        /// The class's teaching-team minutes, newest first, with their agenda and files. Minutes
+        /// shared with other classes are listed for each of them.
+        /// </summary>
         public List<ActaEquipaPedagogica> DaListaDataHorasEAnexoActas(int idTurma)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
+                // The minutes belong to the class on their own row and to the extra classes in
+                // EquipaPedagogicaActaTurma, the same rule as EB111.GetIdsTurmasEquipaPedagogica.
+                // The subquery only tests each minutes row, so a class listed in both places still
+                // gets the minutes once.
                 // Sorting by Data, then Hora, both descending, puts the latest meeting of a day
-                // first.
+                // first, whether the minutes are the class's own or shared.
                 var actas = db.Query<ActaEquipaPedagogica>(
-                    "SELECT * FROM EquipaPedagogicaActa WHERE IdTurma = @idTurma ORDER BY Data DESC, Hora DESC", new { idTurma }).ToList();
-                // Runs one file query per minutes on the same connection. ForEach runs at once, so
-                // every query finishes before the using disposes the connection.
-                actas.ForEach(a => a.Ficheiros = AnexoActa.Da(db, "EquipaPedagogica", a.Pk_EquipaPedagogicaActas));
+                    @"SELECT * FROM EquipaPedagogicaActa
+                      WHERE IdTurma = @idTurma
+                         OR Pk_EquipaPedagogicaActas IN (SELECT IdActa FROM EquipaPedagogicaActaTurma WHERE IdTurma = @idTurma)
+                      ORDER BY Data DESC, Hora DESC", new { idTurma }).ToList();
+                // Runs one agenda query and one file query per minutes on the same connection.
+                // ForEach runs at once, so every query finishes before the using disposes the
+                // connection.
+                actas.ForEach(a => a.Completa(db));
                 return actas;
             }
         }
 
-        /// <summary>The minutes with their agenda; null when there are none with that id.</summary>
+        /// <summary>The minutes with their agenda and files; null when there are none with that id.</summary>
         public ActaEquipaPedagogica DaActaEquipaPedagogica(int idActa)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
                 var acta = db.Query<ActaEquipaPedagogica>("SELECT * FROM EquipaPedagogicaActa WHERE Pk_EquipaPedagogicaActas = @idActa", new { idActa }).FirstOrDefault();
-                // When no minutes have that id, the agenda query is skipped and null goes back to
-                // the caller.
+                // When no minutes have that id, the agenda and file queries are skipped and null
+                // goes back to the caller.
                 if (acta != null)
                 {
-                    acta.OrdemTrabalhos = db.Query<OrdemTrabalhoActa>(
-                        "SELECT idTrabalho, TextoTrabalho FROM EquipaPedagogicaActaOrdemTrabalho WHERE IdActa = @idActa ORDER BY idTrabalho", new { idActa }).ToList();
+                    acta.Completa(db);
                 }
                 return acta;
             }
@@ -197,7 +232,9 @@
                     @"SELECT * FROM ReuniaoEncarregadoEducacao WHERE IdTurma = @idTurma AND App = @app
                       AND (@apenasAtasEscritas = 0 OR IFNULL(TextoAta, '') <> '') ORDER BY Data DESC",
                     new { idTurma, app = (int)app, apenasAtasEscritas }).ToList();
-                // Loads files the same way as the teaching-team list, with the kind "ReuniaoEE".
+                // Runs one file query per meeting on the same connection, with the kind
+                // "ReuniaoEE". The agenda is not loaded here: DaListaOrdemTrabalhoReuniaoEncEdc
+                // reads it for one meeting.
                 reunioes.ForEach(r => r.Ficheiros = AnexoActa.Da(db, "ReuniaoEE", r.PK_ReuniaoEncarregadoDeEducacao));
                 return reunioes;
             }
